The test of the saved job list only covers a missing file for the job created last, after both jobs that survive. A start that stops at the first missing file, or skips the entry after one, would still pass. Please cover missing files at the beginning and in the middle of the list, including two in a row. The remaining jobs should come back in order with their own pass numbers, and no job whose file is gone should come back at all. The existing checks should stay. This matters because users can delete any job file between two starts.

The test for the saved list creates a.prt, b.prt and gone.prt in that order, deletes the file of gone.prt, initialises the native side again, empties the manager and loads. It then compares the titles of the last two added jobs with a.prt and b.prt. That is a fair check for one arrangement, but it is the most forgiving one: nothing follows the missing job, so nothing can be lost or shifted because of it.

Dropping entries while walking a list tends to go wrong for what comes after the dropped entry. Suppose the load stopped at the first missing file. For a.prt, b.prt, gone.prt it would still add a.prt and b.prt, and the present test would pass. For gone1.prt, a.prt, b.prt the same fault would add neither of the kept jobs. Only the second order reveals it, and no case has that order today.

Two missing files in a row deserve their own rows. Imagine a forward loop that removes an entry and still advances its index. With gone1.prt, gone2.prt, a.prt, b.prt it removes the first entry, steps over gone2.prt, and ends with gone2.prt, a.prt, b.prt. The last two titles are still a.prt and b.prt, so looking only at the tail would miss the fault. That is why I also want a direct assertion that no added job has a title of a missing file. It is worth having in the existing test too, since its title promises exactly that.

I keep counting from the end of the added jobs and do not demand an exact total. Entries left from other tests may precede these, as the neighbouring load test already allows for, and a strict count would tie the result to test order. The absence check does not suffer from this, because I look for names beginning with "gone", and any such leftover from another row has lost its file as well. A check that at least two jobs arrived comes first, so a load that stops early fails on a plain assertion instead of an index error.

The pass numbers matter as much as the titles. The existing test expects 1 for a.prt and 3 for b.prt. In the new rows b.prt always stands last and gets PassNum 3 once every job is in the manager, which also saves the complete list. After the load I expect 1 and 3 again. If settings slid onto a neighbour when an entry was dropped, the titles could look right while the numbers did not.

A second test needs the same restart sequence: initialise, empty the manager, load. Copying it would leave two places to keep in step, so I make it an option of LoadAll, off by default. The plain load test calls LoadAll without an argument and keeps its present behaviour. With the option on, the initialisation and the emptying happen before the add handler is attached, just as they happen before the call now, so the collected events are still only those of the load.

A theory suits the new cases better than four separate facts, because only the order differs. Each row is a comma-separated string of names, which keeps the order readable in the attribute and in the test name. Kept jobs are a.prt and b.prt in every row; names starting with "gone" lose their file before the restart. The four rows put one missing job first, one in the middle, two first and two in the middle. The end position remains with the existing test.

One assumption needs checking: the native initialisation now runs once per row on top of the existing call, so it must tolerate being repeated within one process. It probably does, since the present test already uses it to stand in for a start. If a row fails, that points at the loading itself, and the expectation should not be softened to suit it. The header comment should also mention the missing files, because that becomes a clear part of what these tests cover.

@@ -1,6 +1,7 @@
 /*
  * Tests that the shared JobElementListManager adds, selects and removes print jobs with the
- * matching events, and that it reloads the stored job list from the config file. Each job is made
+ * matching events, and that it reloads the stored job list from the config file, without the jobs
+ * whose file is gone, wherever they stand in the list. Each job is made
  * by writing a job file into a per-test temp folder and registering it in the native job
  * information list. The resulting pointer is wrapped in a PrintJobElement. The constructor and
  * Dispose clear the selection and empty the manager, so every test meets an empty list. Dispose
@@ -126,9 +127,16 @@
 
         /// <summary>
         /// The jobs that loading from the config file adds, in the order of their add events.
-        /// </summary>
-        private List<PrintJobElement> LoadAll()
-        {
+        /// With afterRestart the native side is first initialized again, as a start does.
+        /// </summary>
+        private List<PrintJobElement> LoadAll(bool afterRestart = false)
+        {
+            if (afterRestart)
+            {
+                Init_NativeALL.Initialize();
+                // The list is emptied so that every job that the load adds back is reported.
+                _manager.RemoveAllJobElement();
+            }
             // Only the add events raised during this one load are collected, because the handler
             // is removed right after.
             var added = new List<PrintJobElement>();
@@ -162,6 +170,41 @@
             Assert.Equal("b.prt", added[added.Count - 1].Title);
         }
 
+        /// <summary>
+        /// The jobs whose name starts with "gone" lose their file before the restart. The jobs
+        /// a.prt and b.prt are kept, and b.prt is the last one in every row.
+        /// </summary>
+        [Theory]
+        [InlineData("gone1.prt,a.prt,b.prt")]
+        [InlineData("a.prt,gone1.prt,b.prt")]
+        [InlineData("gone1.prt,gone2.prt,a.prt,b.prt")]
+        [InlineData("a.prt,gone1.prt,gone2.prt,b.prt")]
+        public void AMissingFileDropsOnlyItsOwnJobWhereverItStandsInTheList(string order)
+        {
+            string[] names = order.Split(',');
+            PrintJobElement last = null;
+            foreach (string name in names)
+            {
+                last = NewJob(name);
+                _manager.AddJobElement(last);
+            }
+            last.PassNum = 3;   // saves the list
+            foreach (string name in names)
+            {
+                if (name.StartsWith("gone", StringComparison.Ordinal))
+                    File.Delete(Path.Combine(_dir, name));
+            }
+
+            List<PrintJobElement> added = LoadAll(afterRestart: true);
+
+            Assert.DoesNotContain(added, job => job.Title.StartsWith("gone", StringComparison.Ordinal));
+            Assert.True(added.Count >= 2);
+            Assert.Equal("a.prt", added[added.Count - 2].Title);
+            Assert.Equal(1, added[added.Count - 2].PassNum);
+            Assert.Equal("b.prt", added[added.Count - 1].Title);
+            Assert.Equal(3, added[added.Count - 1].PassNum);
+        }
+
         [Fact]
         public void TheSavedJobListComesBackAtTheNextStartWithoutTheJobsWhoseFileIsGone()
         {
@@ -173,10 +216,9 @@
             // With its file gone, gone.prt should be dropped when the saved list is loaded again.
             File.Delete(Path.Combine(_dir, "gone.prt"));
 
-            Init_NativeALL.Initialize();   // as a start does
-            // The list is emptied so that LoadAll reports every job that the load adds back.
-            _manager.RemoveAllJobElement();
-            List<PrintJobElement> added = LoadAll();
+            List<PrintJobElement> added = LoadAll(afterRestart: true);
+
+            Assert.DoesNotContain(added, job => job.Title == "gone.prt");
 
             Assert.Equal(new[] { "a.prt", "b.prt" }, new[] { added[added.Count - 2].Title, added[added.Count - 1].Title });
             // Job a kept the default PassNum of 1, while b brings back the 3 that was saved.
